In the epidemiology report dialog, the select-all box can contradict the nine choices above it. Clearing one choice after selecting all leaves the box ticked, and ticking the ninth choice by hand leaves it unticked. On opening, it shows a separately supplied value instead of what the choices say. A user can then need two clicks to select everything, and the first of them wipes the choices. The select-all box should be ticked exactly when all nine choices are ticked, both on opening and after every change. Clicking it should still tick or clear all nine, and what gets saved should stay the same.

The dialog has nine option boxes and one select-all box, and today the link between them runs one way only. SelectAllCheck_CheckedChanged passes its Checked value to SetAllChecked, which writes that value to each of the nine boxes. Nothing runs when one of the nine changes. The comment in the handler says outright that those boxes have no handlers of their own, and the summary on SetAllChecked admits that the select-all box can disagree with them after individual edits.

That disagreement has a practical cost, because a check box acts on its own previous state. Suppose I tick select-all, so all nine are ticked, and then clear infectionRateCheck. Under the present lines selectAllCheck.Checked is still true while eight of the nine are true. If I now want everything back and click select-all, its value goes from true to false, and SetAllChecked(false) clears the remaining eight. Only a second click gives me nine ticked boxes.

With the two kept in step, the same sequence behaves as expected. Clearing infectionRateCheck makes the test over all nine boxes false, so selectAllCheck.Checked becomes false and the other eight stay ticked. The next click on select-all goes from false to true and ticks all nine. The opposite case is fixed too: with eight ticked by hand, ticking the ninth turns the select-all box to true, so one click on it clears the lot.

Loading has the same weakness from another direction. The callback copies the nine flags and then sets selectAllCheck.Checked from report.AllSelected, which is a tenth value that need not agree with the other nine. BuildReport sends only the id and the nine flags, and its summary says that AllSelected is not set there. How the service fills that value in on the next fetch is something I would still have to check, but the dialog has no need of it. The nine flags already determine the answer.

So I treat the nine boxes as the only source of truth and compute the select-all box from them. The obvious alternative is to send AllSelected along with the save so that it comes back as it was left. I reject that for two reasons. It changes what is sent to be stored, and it still does nothing for the moment when a user edits a single box while the dialog is open. A derived value cannot go stale, and BuildReport keeps producing the same data.

The main risk in linking both directions is that they trigger each other. The present flag, suppressSelectAll, covers only the one assignment that the load makes. If I simply gave the nine boxes a handler that updates select-all, a click on select-all would go wrong at once. The cascade would tick the first box, the handler would find eight still clear and untick select-all, and that change would start a second cascade with false in the middle of the first one.

For that reason the flag has to cover every moment when code sets the boxes, and its name should say so. I call it updatingChecks and raise it in a single small method, UpdateChecks, which takes the work to do as an Action. Both handlers return immediately while the flag is up. The load, the cascade and the single-box update all go through that method, so there is one rule to remember and no hand-written pairs of assignments around each block.

UpdateChecks lowers the flag in a finally block. The present code sets it to true, makes one assignment and sets it to false, with nothing protecting the last step. That was a small exposure around a single statement, but now the flag spans nine assignments and a stuck value would silence both handlers for as long as the dialog is open. An exception still reaches whoever it reached before, since nothing is caught.

To ask whether all nine are ticked, and to attach one handler to each, I want the option boxes in an array. It is filled in the constructor right after InitializeComponent, because the controls do not exist before that call, and the handler is attached in the same place. Attaching it nine times in the designer region would also work, but a loop over the array means the boxes that are watched and the boxes that are counted are the same by construction. SetAllChecked becomes a loop over that array as well. The select-all box is deliberately left out of it.

In the load callback the nine named assignments stay as they are, now running inside UpdateChecks, and the final step computes the select-all box from the result. Take a record with MicrobiologySummary and InfectionRate true, the other seven flags false, and AllSelected true. The present lines show two ticked choices above a ticked select-all box. The new lines show the same two choices and an unticked select-all box. With all nine flags true and AllSelected false, today's box is clear and the new one is ticked.

Timing needs some thought, because the constructor starts the load and the form can be on screen before the data arrives. If a user ticks something in that interval, the single-box handler updates select-all as usual. When the record comes in, the callback overwrites all nine boxes and recomputes select-all, so the two still agree. Before any data or click, all the boxes are clear, which already satisfies the rule. Saving before the load has finished remains as it is today, and the comment that describes it stays.

I considered a third, greyed state for a partial selection. It would say more than a plain clear box, but it raises the question of what a click on the grey state should do, and today's meaning of a click is simple. A clear box that ticks everything is the useful action when only some choices are set, so two states are enough. The caption and layout do not change either.

Nothing changes for the code that opens the dialog. The client edit form constructs it with a single id inside a using statement, and the constructor keeps that signature. What a user does notice is the select-all box moving by itself as choices change, and possibly a different initial state when AllSelected disagrees with the nine flags. Several comments become untrue and have to follow: the opening description, the one on the flag, the mention of SetAllChecked beside the nine pairs, and those on the handler and the cascade.

A test should pin down both directions and the absence of feedback between them. Ticking select-all must leave ten boxes ticked, which would fail if the handlers ran during the cascade. Clearing any one choice from there must clear select-all and leave the other eight alone, and ticking it again must bring select-all back. It is worth repeating that for each of the nine, since a box left without the handler would go unnoticed otherwise. For loading, a record with mixed flags and AllSelected true should open with select-all clear and the mixed flags intact.

@@ -3,8 +3,9 @@
  * saved flags when the form is built, and writes them back on Save. The constructor stores the id
  * and starts LoadReport, which fetches the record on a worker thread and then sets the boxes on
  * the UI thread. SaveReport reads the boxes through BuildReport, sends the update, and then closes
- * the dialog with OK. LoadReport and SelectAllCheck_CheckedChanged share the suppressSelectAll
- * flag. A save started before the load finishes sends whatever the boxes show at that moment.
+ * the dialog with OK. The select-all box is ticked exactly when all nine option boxes are, and the
+ * updatingChecks flag keeps the select-all box and the option boxes from triggering each other. A
+ * save started before the load finishes sends whatever the boxes show at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,15 @@
         /// </summary>
         private int epidemiologyReportId;
         /// <summary>
-        /// False by default, so every change to selectAllCheck cascades except the one LoadReport
-        /// makes.
-        /// </summary>
-        private bool suppressSelectAll;
+        /// True only while UpdateChecks is setting boxes from code, so the CheckedChanged handlers
+        /// act on user clicks alone.
+        /// </summary>
+        private bool updatingChecks;
+        /// <summary>
+        /// The nine option boxes, without the select-all box. The select-all box is worked out from
+        /// these and cascades to these.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.CheckEdit[] optionChecks;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl optionsPanel;
         private DevExpress.XtraEditors.CheckEdit epidemiologyByCultureTypeSummaryCheck;
@@ -49,6 +55,23 @@
         public EpidemiologyReportForm(int reportId)
         {
             InitializeComponent();
+            // The controls exist only after InitializeComponent, so the list is filled here.
+            optionChecks = new[]
+            {
+                bacterialIncidenceByOrganismCheck,
+                bacterialIncidenceCheck,
+                bacterialIncidenceSummaryCheck,
+                epidemiologyByCultureTypeCheck,
+                epidemiologyByCultureTypeSummaryCheck,
+                incidenceOfInfectionByOrganismCheck,
+                infectionRateCheck,
+                microbiologySummaryCheck,
+                multiDrugResistantOrganismsCheck
+            };
+            foreach (var optionCheck in optionChecks)
+            {
+                optionCheck.CheckedChanged += OptionCheck_CheckedChanged;
+            }
             // Kept so the save writes back to the same record that was loaded.
             epidemiologyReportId = reportId;
             // The async void call returns at its first await, so the constructor finishes and the
@@ -80,10 +103,10 @@
             }
 
             // The controls are updated only inside this callback, after the fetch completes.
-            InvokeOnUiThread3(() =>
+            InvokeOnUiThread3(() => UpdateChecks(() =>
             {
                 // Each box takes the DTO flag with the matching name. The same nine pairs appear
-                // in BuildReport and SetAllChecked.
+                // in BuildReport.
                 bacterialIncidenceByOrganismCheck.Checked = report.BacterialIncidenceByOrganism;
                 bacterialIncidenceCheck.Checked = report.BacterialIncidence;
                 bacterialIncidenceSummaryCheck.Checked = report.BacterialIncidenceSummary;
@@ -93,13 +116,10 @@
                 infectionRateCheck.Checked = report.InfectionRate;
                 microbiologySummaryCheck.Checked = report.MicrobiologySummary;
                 multiDrugResistantOrganismsCheck.Checked = report.MultiDrugResistantOrganisms;
-                // Raise the flag around this assignment so SelectAllCheck_CheckedChanged skips
-                // SetAllChecked. Otherwise a saved AllSelected of false would clear the nine boxes
-                // just loaded, and true would tick them all.
-                this.suppressSelectAll = true;
-                selectAllCheck.Checked = report.AllSelected;
-                this.suppressSelectAll = false;
-            });
+                // The select-all box follows the nine boxes just loaded. AllSelected is not used,
+                // because it could disagree with them.
+                SyncSelectAllCheck();
+            }));
         }
 
         private async void SaveReport()
@@ -120,7 +140,7 @@
 
         /// <summary>
         /// Only Id and the nine report flags are sent. AllSelected is not set here, so the
-        /// select-all box's own state is never saved.
+        /// select-all box's own state is never saved. LoadReport works it out from the nine flags.
         /// </summary>
         private ClientEpidemiologyReportDTO BuildReport()
         => new ClientEpidemiologyReportDTO
@@ -143,31 +163,66 @@
         /// </summary>
         private void SelectAllCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // Only a user click on the select-all box should cascade. Loading the saved state sets
-            // the box without touching the others.
-            if(suppressSelectAll) return;
+            // Only a user click on the select-all box should cascade. When code sets the box to
+            // match the nine, they must stay as they are.
+            if(updatingChecks) return;
             // For example, ticking select-all ticks all nine boxes, and clearing it clears all
-            // nine, even if only some were ticked before. The nine boxes have no handlers of their
-            // own, so setting them here starts no further cascade.
+            // nine, even if only some were ticked before.
             SetAllChecked(selectAllCheck.Checked);
         }
 
         /// <summary>
-        /// Ticking or clearing these boxes does not change the select-all box. It can disagree with
-        /// them after individual edits.
+        /// Wired to each of the nine option boxes in the constructor. Keeps the select-all box in
+        /// step when the user changes a single choice.
+        /// </summary>
+        private void OptionCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // During a load or a cascade the nine boxes are only partly set, so the select-all box
+            // cannot be judged from them yet.
+            if(updatingChecks) return;
+            UpdateChecks(SyncSelectAllCheck);
+        }
+
+        /// <summary>
+        /// Runs code that sets boxes while both CheckedChanged handlers stand aside. The flag is
+        /// lowered even if the update throws, so later clicks still work.
+        /// </summary>
+        private void UpdateChecks(Action update)
+        {
+            updatingChecks = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box if all nine option boxes are ticked and clears it otherwise.
+        /// Run it inside UpdateChecks, or the change would cascade back to the nine boxes.
+        /// </summary>
+        private void SyncSelectAllCheck()
+        {
+            selectAllCheck.Checked = Array.TrueForAll(optionChecks, optionCheck => optionCheck.Checked);
+        }
+
+        /// <summary>
+        /// Called with the select-all box's own new value, so that box already agrees with the nine
+        /// once they are set.
         /// </summary>
         private void SetAllChecked(bool isChecked)
         {
-            // The order here has no effect, because each assignment sets one independent box.
-            bacterialIncidenceByOrganismCheck.Checked = isChecked;
-            bacterialIncidenceCheck.Checked = isChecked;
-            bacterialIncidenceSummaryCheck.Checked = isChecked;
-            epidemiologyByCultureTypeCheck.Checked = isChecked;
-            epidemiologyByCultureTypeSummaryCheck.Checked = isChecked;
-            incidenceOfInfectionByOrganismCheck.Checked = isChecked;
-            infectionRateCheck.Checked = isChecked;
-            microbiologySummaryCheck.Checked = isChecked;
-            multiDrugResistantOrganismsCheck.Checked = isChecked;
+            UpdateChecks(() =>
+            {
+                // The order here has no effect, because each assignment sets one independent box.
+                foreach (var optionCheck in optionChecks)
+                {
+                    optionCheck.Checked = isChecked;
+                }
+            });
         }
 
         protected override void Dispose(bool disposing)
